Every run of the VM version upgrade activity spends effort that serves nothing: it times itself and discards the figures, and it looks up the same inputs repeatedly. Workflows that loop over many machines repeat that overhead each time. Each run should do only the work it needs, with results and error reporting unchanged.

Execute reads the clock at the start and again after the upgrade call, then derives seconds and secondsRound, and neither value goes anywhere. The figures would not even be a good duration: for a run of 2.5 seconds, seconds holds 0.5 because Milliseconds is only the component below one second, and secondsRound holds 2. The block also allocates parameterDC, which nothing uses. Meanwhile the VM argument is fetched through the context up to three times, and the connection argument is fetched once for resolving and again for closing.

I drop the timing and the spare reference, and hold each argument in a local after its first read. With VM set to "vm-42", the present lines call VM.Get three times: for the conversion, the null comparison and the empty comparison. The new lines call it once and reuse vmArgument. With an empty string it is also three lookups against one, and if the conversion lets the value through, the same "The specified Virtual Machine is invalid." exception follows. The connection goes from two lookups to one on a successful run. An input argument should keep its value while the activity executes, so the local and a second lookup should agree.

I could repair the timing instead, but no result depends on it, so that would only preserve the cost. Moving the validity check ahead of getVMidFromCustomString would save a conversion for bad input, but it could change which error surfaces if that method rejects null itself, so the order stays. I also keep the searchIndex read, although its local is unused: it touches parameterConnection.sic before the VM argument, and dropping it could change which failure is reported first for a broken connection.

The gain per run is small, since the server call probably dominates, but it applies to every machine in a loop. A test should pin down that CloseConnection still receives both the raw and the resolved connection, that a null or empty VM never reaches either upgrade call, and that a bad connection is still reported before a bad VM.

@@ -94,24 +94,22 @@
             {
                 try
                 {
-                    // the start time for this activity, used for timeing length of execution
-                    DateTime startTime = System.DateTime.Now;
-
                     // Resolving the connection comes before any use of the VM argument, so a bad
                     // connection is reported first.
-                    VMwareSVC.Connect parameterConnection = RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.Utils.PersistanceConnectionCheck(connection.Get(context));
-                    VimApi25.ManagedObjectReference parameterDC = new VimApi25.ManagedObjectReference();
+                    Object connectionArgument = connection.Get(context);
+                    VMwareSVC.Connect parameterConnection = RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.Utils.PersistanceConnectionCheck(connectionArgument);
                     VimApi25.ManagedObjectReference parameterRootFolder = parameterConnection.sic.searchIndex;
 
                     VimApi25.ManagedObjectReference mor_virtual_machine = new VimApi25.ManagedObjectReference(); ;
                     // The server reads Value as a virtual machine ID only when the reference type
                     // is "VirtualMachine".
                     mor_virtual_machine.type = "VirtualMachine";
-                    mor_virtual_machine.Value = RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.VMwareSVC.getVMidFromCustomString(VM.Get(context));
+                    String vmArgument = VM.Get(context);
+                    mor_virtual_machine.Value = RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.VMwareSVC.getVMidFromCustomString(vmArgument);
 
                     // Stops a null or empty VM argument before UpgradeVM_Task or
                     // UpgradeVM_TaskAsync is reached. The catch block below reports it.
-                    if ((VM.Get(context)==null)|| (VM.Get(context)==String.Empty))
+                    if ((vmArgument == null) || (vmArgument == String.Empty))
                         throw new Exception("The specified Virtual Machine is invalid.");
 
                     // Start the version upgrade task.
@@ -124,14 +122,9 @@
                         parameterConnection.service.UpgradeVM_TaskAsync(mor_virtual_machine, newVersion.Get(context));
                     }
 
-                    // end time of the activity, and calculation
-                    DateTime timeNow = System.DateTime.Now;
-                    double seconds = (timeNow - startTime).Milliseconds / 1000.0;
-                    double secondsRound = (timeNow - startTime).Seconds;
-                  
                     // Only reached when every earlier step succeeds. An exception skips straight
                     // to the catch block without calling CloseConnection.
-                    RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.Utils.CloseConnection(connection.Get(context),parameterConnection);
+                    RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.Utils.CloseConnection(connectionArgument, parameterConnection);
 
                 }
                 catch (Exception errorException)
